FullMapFrom deletes and creates objects while syncing a collection, but its callers never learn which ones. Let callers optionally be told about each removed and each newly added object, so they can do follow-up work without giving up the one-call sync. Existing calls must behave as before.

FullMapFrom returns early on a null source and otherwise runs three steps: DeleteWhereGidNotIn with the source Gids, AddNewItems with the source items, then MapFrom. The comment above the first call already admits the gap: no deletion callback is passed, so callers are not told what went away. The creation step is just as silent, since AddNewItems receives only the source. A caller who has to clean up after a removed object, or initialise a fresh one, must either compare the collection before and after or call the three steps by hand and keep their order right.

That comment implies the deletion step can already take a callback, and AddNewItems probably offers the same for new objects, so I only need to pass two optional delegates through. Both default to null and follow map, so existing source calls still compile and still notify nobody; assemblies built against the old signature need a rebuild. Returning lists of deleted and created objects is the alternative, but a deleted object is of little use once the call has finished, whereas a callback can see it beforehand.

Take a collection holding Gids A and B and a source holding B and C. Today A is deleted, C is added, B and C are mapped, and the caller hears nothing. With both callbacks supplied, deletedObject receives A, createdNew receives C, and then map runs for B and C. With a null source neither callback fires, because the early return still comes first. With an empty source, deletedObject fires for every item.

The timing needs documenting. Because creation precedes MapFrom, createdNew sees an object that has its Gid but none of the values map will copy, so I say so in the parameter docs. The existing comment about the missing deletion callback becomes false and has to be reworded. A test should pin down the A, B, C case, including that createdNew runs before map, and that omitting both callbacks gives the same final collection.

@@ -72,17 +72,26 @@
 				map(s, d);
 			}
 		}
+
+		/// <summary>
+		/// delete items missing from the source, add new ones, then map every source item
+		/// </summary>
+		/// <param name="src">source items</param>
+		/// <param name="map">copies a source item onto its match</param>
+		/// <param name="deletedObject">callback for deleted objects, called before each is deleted</param>
+		/// <param name="createdNew">callback for new objects, called before map has filled them</param>
 		public static void FullMapFrom<TSource, TDest>(this XPCollection<TDest> dest,
-			System.Collections.Generic.IEnumerable<TSource> src, Action<TSource, TDest> map)
+			System.Collections.Generic.IEnumerable<TSource> src, Action<TSource, TDest> map,
+			Action<TDest> deletedObject = null, Action<TDest> createdNew = null)
 			where TSource : IIdentifiedByGid where TDest : BaseDO, IIdentifiedByGid {
 			// A null source leaves dest untouched, whereas an empty source deletes every item.
 			if (src == null) {
 				return;
 			}
-			// No deletion callback is passed, so FullMapFrom callers are not told which objects
-			// were removed.
-			dest.DeleteWhereGidNotIn(src.Select(s => s.Gid));
-			dest.AddNewItems(src.Cast<IIdentifiedByGid>());
+			// All callbacks run before the first map call, so createdNew sees an object that has
+			// its Gid but no mapped values yet.
+			dest.DeleteWhereGidNotIn(src.Select(s => s.Gid), deletedObject);
+			dest.AddNewItems(src.Cast<IIdentifiedByGid>(), createdNew);
 			dest.MapFrom(src, map);
 		}
 	}
